PlayerNpcProp is hard to read because fields for one concern are scattered. Two separate minimum and maximum attack pairs sit under different headings, drop settings are split between the top and the bottom, skill lists are filed under Status, and the spawn effect is filed under Die. Several groups have no heading at all. Please reorganise the record so that each concern can be found in one place under a consistent, accurate heading. This is purely structural: field names, types, accessibility and starting values must stay as they are, so existing code keeps working unchanged.

PlayerNpcProp is a flat record, so its only structure is the order of its fields and the headings between them. That order has drifted. A reader who wants to know everything the record holds about attacking has to collect Att_Cancel near the identity fields, Npc_Attack_Min and Npc_Attack_Max under the Battle heading, Npc_Att_Min and Npc_Att_Max under Status, and Att_Revision near the end. There is no logic to simplify here, so the useful refactor is to the layout.

The worst case is the pair of attack ranges. Npc_Attack_Min and Npc_Attack_Max are uint, while Npc_Att_Min and Npc_Att_Max are int, and their names differ by a few letters. With the movement speeds between them, someone who finds one pair has no hint that the other exists, and can easily fill or read the wrong one. I cannot merge them, because the types differ and other code may rely on either name, but I can put them next to each other and say plainly that there are two.

The headings mislead in other spots too. Status opens with attack numbers and skill lists before it reaches Npc_Def and Max_Hp. Die covers SpawnEff and SpawnEffResInfo, which concern spawning. Dead_Zone and the alert distances follow the AI identifiers after a blank line with no heading of their own. Drop_Id and Drop_Count sit near the top, while DropItemInfos is the last field in the class. Even the outer region is called Colosseum, which says nothing about a property record.

I settle on one region per concern inside the class: Identity, Level and Drop, Search, AI, Battle, Move, Skill, Status, Effect and Stat Scaling. Regions already wrap the class from outside, so this uses a device the code has, and an editor can fold each group. It also replaces a mix of comment headings, some with a space after the slashes and some without, some partly Korean and some English, with a single form. The outer region becomes NpcProp.

The obvious alternative is to extract the groups into nested objects, for example one holding the attack numbers. That would change every access path, so a caller reading Npc_Attack_Min straight from the record would stop compiling unless I also kept a forwarding member for each old name. That leaves more code than there is today, and turning fields into properties breaks any caller that passes one by ref. For a plain data holder that is a poor trade.

Another route is to spread the fields over base classes or several partial declarations. Either would keep the names, but both add type structure purely to carry headings, and a base class would suggest a reuse that nothing here calls for. Regions inside the one class do the same job with no effect on the type.

The type itself is handed around the program: Ai declares an abstract GetPlayerNpcProp that returns PlayerNpcInfo.PlayerNpcProp, and NpcAI overrides it. The nested class therefore has to keep its name, its nesting and its public accessibility, and it does. Only the region label around it is renamed, and a region label has no meaning to the compiler.

Moving fields within a class is safe at source level, because C# resolves them by name. The class declaration carries no attribute asking for serialization or a fixed layout, and among the fields I move only DropItemInfos has an initializer, which builds an empty list and depends on no other field. The one thing that could notice is code that walks the fields by reflection and trusts the order it gets. That order is not guaranteed by the runtime anyway, and such code is unlikely for a record like this, but a quick search for GetFields on this type is still worth doing.

The numbers near the end deserve a closer look. Today they are listed by kind: Att_Revision and HP_Revision, then four fields ending in Value, then four ending in Base with ExpCorrec after them. Anyone following one stat has to pick a line from each list. I regroup them by stat, so attack reads Npc_AttackValue, AttackBase, Att_Revision, and HP reads Npc_HPValue, HPBase, HP_Revision.

Grouping by stat also exposes a gap that the old order hides: defense has a value and a base but no revision, and experience has ExpCorrec where attack and HP have a revision field. I note that in a comment rather than inventing a matching field, since a new defense revision would be a feature with no reader.

The existing summaries have to travel with their fields. The remark about alert distance ordering moves together with Alert_Distance_Max into Search, and the remark that DropItemInfos is the only field with an initializer moves with it into Level and Drop. Both stay true after the move. The new summary on Npc_Attack_Min names the int pair below it and says that nothing keeps the two ranges in step, which is how plain public fields behave.

As a concrete case, take a fresh record on which a caller sets Npc_Attack_Min to 12 and Npc_Att_Min to 10. Under the present lines they read back as 12u and 10, independently, and Npc_Attack_Max and Npc_Att_Max remain 0. Under the new lines the results are identical; the only difference is that both declarations now stand together in Battle.

The second case is a record that nobody has filled. Today DropItemInfos is an empty list with Count 0, while Enemy_Group and Att_CoolTime are null and ExpBase is 0. After the move all four give the same results, since the initializer goes along with DropItemInfos unchanged and the other three still have none. Adding a drop entry straight after construction therefore keeps working.

The main risk in this kind of work is losing or duplicating a field while moving it. A duplicate fails to compile, but a lost field only shows up if something uses it. A test worth having compares the set of public field names and types on PlayerNpcProp with the set before the move, ignoring order, and checks that a new instance has a non-null, empty DropItemInfos. Beyond that, a full build of the program is the meaningful check, since every caller depends on names alone.

@@ -22,9 +22,10 @@
     }
     #endregion
 
-    #region Colosseum
+    #region NpcProp
     public class PlayerNpcProp
     {
+        #region Identity
         public uint Npc_Code;
         public string Npc_NameID;
         public float Npc_Scale;
@@ -33,15 +34,21 @@
         public uint Npc_Size;
         public eNPC_TYPE Npc_Type;
         public eNPC_CLASS Npc_Class;
-        public uint Att_Cancel;
-        public uint Hit_Ani;
-        public uint Target_Ruling;
-
+        #endregion
+
+        #region Level and Drop
         public uint Npc_Level;
         public uint Npc_Exp;
         public uint Drop_Id;
         public uint Drop_Count;
-
+        /// <summary>
+        /// The only field with an initializer, so callers can add drop entries without a null
+        /// check.
+        /// </summary>
+        public List<DropItemInfo> DropItemInfos = new List<DropItemInfo>();
+        #endregion
+
+        #region Search
         public eTargetState Identity_Fnd;
         public uint Npc_Search;
         public uint Search_Range;
@@ -55,40 +62,54 @@
         /// </summary>
         public int[] Enemy_Group;
 
-        // AI 관련 
+        public float Dead_Zone;
+        public float Alert_Distance_Min;
+        /// <summary>
+        /// No ordering between the minimum and maximum alert distances is enforced here.
+        /// </summary>
+        public float Alert_Distance_Max;
+        #endregion
+
+        #region AI
         public uint Ai_Type;
         public uint Ai_Pattern_id;
         public uint Time_Trigger_id;
-
-        public float Dead_Zone;
-        public float Alert_Distance_Min;
-        /// <summary>
-        /// No ordering between the minimum and maximum alert distances is enforced here.
-        /// </summary>
-        public float Alert_Distance_Max;
-
-        //Battle 관련 
+        #endregion
+
+        #region Battle
+        public uint Att_Cancel;
+        public uint Hit_Ani;
+        public uint Target_Ruling;
+
+        /// <summary>
+        /// Two attack ranges exist: this uint pair, and the int pair Npc_Att_Min and Npc_Att_Max
+        /// below. Nothing here keeps the two in step.
+        /// </summary>
         public uint Npc_Attack_Min;
         public uint Npc_Attack_Max;
+        public int Npc_Att_Min;
+        public int Npc_Att_Max;
+
         public float[] Att_CoolTime;
         public float Att_Speed;
-
-        public uint Casting_Speed; 
-
-        // Move 관련 
+        public uint Casting_Speed;
+        #endregion
+
+        #region Move
         public float Walk_Speed;       // 걷기 
         public float Run_Speed;        // 달리기 
-
-        //Status
-        public int Npc_Att_Min;
-        public int Npc_Att_Max;
+        #endregion
+
+        #region Skill
         /// <summary>
         /// Null until assigned; nothing here keeps it the same length as link_SkillRate.
         /// </summary>
         public List<int> link_SkillCode;
         public List<int> link_SkillRate;
         public int[] Npc_skill_Id;
-
+        #endregion
+
+        #region Status
         public float Npc_Def;
         public uint Max_Hp;
         public uint Hp_Recovery;
@@ -102,8 +123,9 @@
         /// A byte, so the stored value is limited to 0 through 255.
         /// </summary>
         public byte BattleLVValue;
-
-        // Die 
+        #endregion
+
+        #region Effect
         public int Die_Effect_Idx;
         /// <summary>
         /// Holds a GameObject reference next to the numeric Die_Effect_Idx; nothing in this class
@@ -112,28 +134,30 @@
         public GameObject Die_EffectObj;
         public int SpawnEff;
         public SkillDataInfo.EffectResInfo SpawnEffResInfo;
-
-        //배율
+        #endregion
+
+        #region Stat Scaling
+        // Grouped by stat. Defense has no revision field, and Exp has ExpCorrec in its place.
+
+        // Attack
+        public float Npc_AttackValue;
+        public float AttackBase;
         public float Att_Revision;
+
+        // Defense
+        public float Npc_DefenseValue;
+        public float DefenseBase;
+
+        // HP
+        public float Npc_HPValue;
+        public float HPBase;
         public float HP_Revision;
 
-        public float Npc_AttackValue;
-        public float Npc_DefenseValue;
-        public float Npc_HPValue;
+        // Exp
         public float Npc_ExpValue;
-
-
-        public float AttackBase;
-        public float DefenseBase;
-        public float HPBase;
         public float ExpBase;
         public float ExpCorrec;
-
-        /// <summary>
-        /// The only field with an initializer, so callers can add drop entries without a null
-        /// check.
-        /// </summary>
-        public List<DropItemInfo> DropItemInfos = new List<DropItemInfo>();
+        #endregion
     }
     #endregion
 
